When a role model has no "head" or "body 1" bone, the mount made in its place lands at the wrong height. It is put a full Height (or half Height) above the root, which only works when the mesh's bounds start exactly at the root. Centred pivots, offset meshes or a model rescaled after loading put effects in mid-air or inside the body. The height marker has a related mistake: it adds a world-space top to Pos. Fallback mounts and the marker should sit where the Body's top and centre really are.

There are two places in this class that turn the model's height into a world position, and each gets it wrong in its own way. The first is the fallback in GetMount(int) for mount types 1 and 2. If GetMount(string) finds no "head" or "body 1" transform and the model is Done, the code makes a new child named after the mount. It places the head child at gameObject.transform.position + Vector3.up * Height and the body child at half that. Height was stored by OnFinishLoad from bounds.size.y of the Body renderer. It is only an extent, so the computed position is right only if the bottom of the Body bounds sits exactly at the root's y.

That assumption fails easily. Say the root is at y 0 and the mesh is modelled around its pivot, so the Body bounds run from y -1 to y 1. Height is 2. Today the head mount lands at y 2 and the body mount at y 1. The real top is 1 and the real centre is 0, so the head effect floats a full unit above the model and the body effect sits at the top of the head. Any vertical offset between root and mesh moves both mounts by that same error.

Height also goes stale. OnFinishLoad measures it once, in world space, so it includes whatever scale was in force at that moment. Scale is a public setter that forwards to ModelCtrl. If the Lua side changes the scale after loading, which probably resizes the model, Height keeps the old value. A fallback mount made after that uses a height that no longer fits the mesh. For example, doubling the scale of a 2-unit model whose bounds start at the root makes the real top 4 units up, but the mount is still put at 2.

The second place is RealHeight. Once the model is Done it returns bounds.max.y of the Body renderer, and its own doc comment says that is a world y coordinate. Update then places _height at Pos + new Vector3(0, RealHeight, 0). That adds an absolute height on top of Pos. With Pos.y at 10 and the Body's top at world y 12, the marker ends up at y 22 when it should be at 12. Before loading, RealHeight returns Height, which is a relative value, so the getter hands back two different kinds of quantity depending on load state. Whenever _height is set, it jumps when loading finishes.

For the mounts, my fix is to measure the Body bounds at the moment the mount is created, not to rely on the cached Height. The head child goes level with bounds.max.y and the body child level with bounds.center.y, both straight above the root's x and z, as today. Measuring at creation time handles both the offset-pivot case and the rescaled case, because the bounds reflect the model as it is now.

I also want that measurement to use the same frame as the one OnFinishLoad already uses. OnFinishLoad sets the model's rotation to identity before reading bounds, because world-space renderer bounds of a rotated mesh are inflated and would not match. The fallback mount needs the same treatment, or a tilted model would give a taller box than the one Height came from. So I will move the rotation reset, the bounds read and the restore into one small private helper that returns the Bounds. OnFinishLoad and the mount fallback will both use it, and the two cannot drift apart. The original Chinese comment moves with that code into the helper.

There is one subtle point about placing the mount once the bounds are read unrotated. The helper restores the rotation before it returns. The point I compute, (root.x, top or centre, root.z), is therefore in the unrotated frame. To put it where it belongs on the rotated model, I take its offset from the model's pivot, rotate it by the model's current rotation, and add the pivot back. Because the rotation is applied about that same pivot, the child ends up exactly where it would have been had it been created while the model was unrotated and then carried along by the rotation. I considered holding the rotation at identity while creating and parenting the child and restoring it afterwards. That would need a second copy of the reset and restore logic, which is the duplication the helper exists to remove.

For a role that only turns about y, which is probably almost every role, the rotated offset keeps its height. The child then sits at the measured top or centre, directly above the root if the pivot and root share x and z. That is the same horizontal placement the current code gives.

Both mount types now share one creation routine. It takes the mount name and a flag for top or centre and returns the child's transform, and the case 1 and case 2 branches shrink to a single call. The names stay "head" and "body 1", and the child is still parented to _modelCtrl.GetModel().transform. The "create once, later lookups find it" behaviour therefore holds: a second GetMount(1) finds the new "head" through GetMount(string) and returns it without making another child. The guard target == gameObject.transform && _modelCtrl.Done is unchanged, so nothing is created before loading and the root is still returned then.

RealHeight needs a much smaller fix. Once Done it will return bounds.max.y minus Pos.y, the distance from Pos to the top of the Body. That gives Update a relative value to add to Pos, of the same kind as the Height fallback it returns before loading. In the example above, 12 minus 10 gives 2, and the marker goes to y 12. I deliberately do not reuse the rotation-resetting helper here. RealHeight runs every frame from Update, and turning the model back and forth every frame just to place a marker is not worth it. A yaw-only rotation does not change the world top anyway, so reading the bounds directly is enough. The doc comment on RealHeight changes from "a world y coordinate" to a height above Pos. The comment on Update already says "RealHeight above Pos", which becomes true.

OnFinishLoad keeps its outcome exactly. It still returns early unless Done. It still sets Radius to the larger of extents.x and extents.z and Height to size.y, both measured unrotated. It still logs "model bounds error" when size.y is 0 and then calls base.OnFinishLoad, sets _isLoad and fires the one-shot callback. The only difference in order is that the rotation is restored inside the helper, before the warning is checked and not after. The rotation still comes back before base.OnFinishLoad runs. The old code also read the Body renderer's bounds four times while the rotation was fixed at identity, and every read gave the same value, so one read gives identical numbers. I will reword the comment about restoring rotation to match.

Callers see no change in signature. GetMount(int), GetMount(string), OnFinishLoad and the rest keep their names and parameters. The new helpers are private. What changes is where a created fallback mount ends up and where the height marker is placed, and both of those are the point of the task. A model that does have real "head" or "body 1" bones gets no change to its mounts, because the fallback never runs for it.

A test should build a role whose Body renderer's bounds do not start at the root, for example a cube centred on the root, load it so Done is true, and ask for mount type 1. The returned transform should be at the bounds' max.y and not at root plus size.y. Mount type 2 should be at center.y. The same test can rotate the model about y before asking and check that the height is unchanged. It should also ask twice and check that it gets the same transform back, so only one child is created. A second case can change Scale after loading and then ask for the head mount, expecting it at the new top. That pins down the reason for measuring at creation time rather than reading Height.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Once the model is Done, this is the top of the Body renderer's world bounds
-        /// (bounds.max.y), a world y coordinate. Before that it falls back to the measured Height.
+        /// Once the model is Done, this is how far the top of the Body renderer's world bounds
+        /// (bounds.max.y) lies above Pos, so it can be added to Pos. Before that it falls back to
+        /// the measured Height.
         /// </summary>
         private float RealHeight
         {
@@ -46,8 +47,7 @@
             {
                 if (_modelCtrl.Done)
                 {
-                    return _modelCtrl.Body.GetComponent<Renderer>().bounds.max.y;
-                  
+                    return _modelCtrl.Body.GetComponent<Renderer>().bounds.max.y - Pos.y;
                 }
                 return Height;
             }
@@ -81,28 +81,22 @@
                         var target = GetMount("head");
                         // GetMount(string) returns the root when no child matches, so equality
                         // with the root means there is no head bone. A named child is created
-                        // once, so later lookups find it. With Height 2 it sits 2 units above the
-                        // root.
+                        // once, so later lookups find it. It sits level with the top of the Body
+                        // bounds, straight above the root.
                         if (target == gameObject.transform && _modelCtrl.Done)
                         {
-                            var obj = new GameObject("head");
-                            obj.transform.SetParent(_modelCtrl.GetModel().transform);
-                            obj.transform.position = gameObject.transform.position + Vector3.up * Height;
-                            target = obj.transform;
+                            target = CreateFallbackMount("head", true);
                         }
                         return target;
                     }
                 case 2:
                     {
                         var target = GetMount("body 1");
-                        // Same fallback as the head mount, but the new child sits at half Height;
-                        // with Height 2 that is 1 unit above the root.
+                        // Same fallback as the head mount, but the new child sits at the vertical
+                        // centre of the Body bounds rather than at their top.
                         if (target == gameObject.transform && _modelCtrl.Done)
                         {
-                            var obj = new GameObject("body 1");
-                            obj.transform.SetParent(_modelCtrl.GetModel().transform);
-                            obj.transform.position = gameObject.transform.position + Vector3.up * Height / 2.0f;
-                            target = obj.transform;
+                            target = CreateFallbackMount("body 1", false);
                         }
                         return target;
                     }
@@ -111,6 +105,25 @@
                 default: return gameObject.transform;
             }
         }
+
+        /// <summary>
+        /// Creates a named child of the loaded model to stand in for a missing bone. The Body
+        /// bounds are measured unrotated, as in OnFinishLoad, and the child is placed straight
+        /// above the root at the top of those bounds (atTop) or at their vertical centre, then
+        /// carried round the model pivot by the model's current rotation.
+        /// </summary>
+        private Transform CreateFallbackMount(string name, bool atTop)
+        {
+            var model = _modelCtrl.GetModel().transform;
+            var bounds = MeasureBodyBounds();
+            var root = gameObject.transform.position;
+            var unrotated = new Vector3(root.x, atTop ? bounds.max.y : bounds.center.y, root.z);
+
+            var obj = new GameObject(name);
+            obj.transform.SetParent(model);
+            obj.transform.position = model.position + model.rotation * (unrotated - model.position);
+            return obj.transform;
+        }
         /// <summary>
         /// Returns null without a gameObject, and the root while no model is loaded or when nothing
         /// matches. Inactive children are searched too, and the first name match in
@@ -237,6 +250,21 @@
 
             isDispose = true;
         }
+        /// <summary>
+        /// Reads the Body renderer's world bounds with the model rotation set to identity and
+        /// restores the rotation before returning. Only valid once ModelCtrl reports Done.
+        /// </summary>
+        private Bounds MeasureBodyBounds()
+        {
+            //将模型旋转设为0再获取模型半径和高度，否则会有偏移导致高度无法正常匹配
+            var model = _modelCtrl.GetModel().transform;
+            var rotation = model.rotation;
+            model.rotation = Quaternion.identity;
+            var bounds = _modelCtrl.Body.GetComponent<Renderer>().bounds;
+            model.rotation = rotation;
+            return bounds;
+        }
+
         Transform _height;
         public override void OnFinishLoad()
         {
@@ -246,23 +274,21 @@
                 return;
             }
 
-            //将模型旋转设为0再获取模型半径和高度，否则会有偏移导致高度无法正常匹配
-            var rotation = _modelCtrl.GetModel().transform.rotation;
-            _modelCtrl.GetModel().transform.rotation = Quaternion.identity;
+            // Measured with the model unrotated; the rotation is back in place on return.
+            var bounds = MeasureBodyBounds();
 
             // Radius is the larger horizontal half-extent: extents (0.3, 1, 0.5) give 0.5, and
             // size.y of 2 gives Height 2.
-            Radius = Mathf.Max(_modelCtrl.Body.GetComponent<Renderer>().bounds.extents.x, _modelCtrl.Body.GetComponent<Renderer>().bounds.extents.z);
-            Height = _modelCtrl.Body.GetComponent<Renderer>().bounds.size.y;
+            Radius = Mathf.Max(bounds.extents.x, bounds.extents.z);
+            Height = bounds.size.y;
             // A zero height is only logged, and loading still completes with Height 0.
-            if (_modelCtrl.Body.GetComponent<Renderer>().bounds.size.y == 0)
+            if (bounds.size.y == 0)
             {
                 global::Zero.TelnoLio.Base.Logger.Warning("model bounds error");
             }
 
-            // The rotation is restored before base.OnFinishLoad runs, so the base sees the model
-            // as it was placed.
-            _modelCtrl.GetModel().transform.rotation = rotation;
+            // The rotation is already restored when base.OnFinishLoad runs, so the base sees the
+            // model as it was placed.
              base.OnFinishLoad();
 
             _isLoad = true;
